Pressing Escape while editing a text layer does nothing. Anything typed since the last commit stays in the editor and is committed as soon as focus leaves or a Ctrl shortcut is pressed. There is no quick way to abandon a half-finished edit. Escape should throw away the uncommitted typing and show the layer's current content again, while the editor keeps focus.

The editor only writes into the layer at certain points. `Commit` runs when the editor loses keyboard focus, when any key is pressed with Ctrl held, and when a menu style change is applied. Between those points, what the user types lives only in `Editor.Document`. `_layer.Xaml` and `_layer.Text` still hold the last committed state. `OnEditorKeyDown` looks only at the Ctrl modifier. Escape falls through to the RichTextBox, which does nothing with it, so the uncommitted text stays and is committed later. That is the gap: there is no cancel, only commit.

The layer already holds exactly what a cancel should return to, and `Load` already builds a document from it. `Load` rebuilds from `_layer.Xaml`, or from `_layer.Text` for linked data or an empty Xaml, and it resets `_shownXaml`. Reverting is therefore a reload, triggered from the key handler. I don't want to keep a separate snapshot of the document at focus time. It would duplicate state the layer already owns, and it would go stale after a menu style change, because those changes commit right away. Reloading also means an Escape after a style change keeps that style, since the style is already in the layer. Undo belongs to the layer's own command history, so the editor's undo stack is not the right tool here either.

The new document puts the caret at its start. That is awkward if the user keeps typing, so after reloading I move the caret to the last insertion position, using `GetInsertionPosition(LogicalDirection.Backward)` on `ContentEnd`. Escape is checked before the Ctrl branch, and only when no modifier is held, so Ctrl+Escape and similar keys keep their present behaviour. I mark the key handled so the same keystroke does not also trigger something above the editor. The window probably has no Escape binding that should fire while typing, but that still has to be checked. The reload is guarded by `_layer?.LayerModel`, the same guard `Commit` uses, so a view without a layer ignores Escape. Focus stays in the editor. When it leaves later, `Commit` sends the reverted content, which matches what the layer already has.

Here is an example. The layer's Xaml holds "Hello" and the user types " world". Today the document reads "Hello world", Escape changes nothing, and tabbing away commits "Hello world". With the change, Escape reloads the document to "Hello" with the caret after the "o", and tabbing away commits "Hello". For a linked-data layer showing "A-001", typing "X" and pressing Escape shows "A-001" again, because `Load` fills the document from `_layer.Text`.

A test should pin down several things. Typing, then Escape, then losing focus must commit the pre-edit text. Escape with no pending typing must leave the content unchanged. Ctrl with another key must still commit first. A bold applied from the menu before Escape must survive the revert.

@@ -173,6 +173,23 @@
             _layer.OnTextLayerLostFocusCommand.Execute(new FilterTextLayerLostFocusEventArgs(DocumentText, _shownXaml));
         }
 
+        /// <summary>
+        /// Discards what was typed since the last commit and shows the layer's content again.
+        /// </summary>
+        private void RevertEdits()
+        {
+            if (_layer?.LayerModel == null)
+            {
+                return;
+            }
+
+            // The layer's Xaml and Text still hold the last committed state, and Load also resets
+            // _shownXaml to it.
+            Load();
+            // The new document puts the caret at its start. Typing usually continues at the end.
+            Editor.CaretPosition = Editor.Document.ContentEnd.GetInsertionPosition(LogicalDirection.Backward);
+        }
+
         private void OnEditorLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
             if (IsLoaded)
@@ -184,6 +201,15 @@
         // 단축키(Ctrl+S 등)는 에디터가 받으므로, 그 전에 입력한 내용을 반영한다
         private void OnEditorKeyDown(object sender, KeyEventArgs e)
         {
+            // Escape without modifiers cancels the uncommitted typing. It is handled here so the
+            // same key press does not reach anything above the editor.
+            if (IsLoaded && e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                RevertEdits();
+                e.Handled = true;
+                return;
+            }
+
             // Any key pressed with Ctrl held commits first.
             if (IsLoaded && Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
             {
